When no fetch count is configured, the library listing returns only the first page of list items that SharePoint hands back, so larger libraries come back silently truncated. A configured count above the server's page size is cut short the same way. The listing should follow the server's paging until it has every file, or the configured count, and still apply the keyword filter to the full result.

`GetAllfiles` sends one request to `GetList(...)/items`. It adds `$top` only when `esl_SharePointFetchCount` is positive, deserializes that single response and filters it by keyword. SharePoint's REST API pages list-item results. When no `$top` is given it returns a default-sized page, typically 100 items. When more items remain, it puts the link to the next page in `d.__next` of the verbose response. The code never reads that link. With no fetch count set, the comment's promise to list "the files of the library" therefore holds only for small libraries. Because the keyword filter runs on the client after the fetch, a search also silently misses every match beyond the first page.

I want a loop that keeps requesting while the response carries a `__next` link. It appends each page's items to one list and stops early once a positive limit is reached. Afterwards it trims any surplus so the "at most esl_SharePointFetchCount" contract still holds exactly. The keyword filter and the per-item copying of `Name`, `ServerRelativeUrl`, `Length` and `CreatedBy` stay after the loop, so they run over the whole collected list.

I read `__next` through `JObject`, which the file already uses in `GetCultureName` against the same verbose `d` envelope. This leaves `JsonResponse`, which lives elsewhere, untouched. Pushing the keyword into the server `$filter` would only shrink the problem, not remove it, because paging would still cut the result. The `__next` value is an absolute URL. Rather than give `Send` a new shape, I pass that URL as `siteUrl` with an empty `api`: `new Uri(siteUrl + api)` then yields the link unchanged. I update `Send`'s comment to say that this is allowed. I take the limit as `_settings.esl_SharePointFetchCount > 0 ? (int)... : 0`, so the `$top` text stays exactly what it is today and `RemoveRange` gets an `int`. If `d` is missing, the null-conditional index makes `next` null and the loop ends after the first page, as today.

Example: a library of 250 files with no fetch count configured. Today the call returns the first page only, probably 100 items, and a keyword matching a file on the third page finds nothing. With the loop it requests three pages and returns all 250 before filtering. With a fetch count of 30, the first request carries `&$top=30`. If the server returns 30 items and a next link, the loop stops because `items.Count >= limit`, and the result is 30 items, the same as today.

A test should stub `IAuthProvider` to return two pages: the first with a `__next` URL, the second without. It should check that both pages' items come back, that the second request targets the `__next` URL verbatim, and that with a limit smaller than the sum the result is trimmed to exactly the limit and no further request is sent.

@@ -28,15 +28,31 @@
 
         /// <summary>
         /// Lists the files of the library and of its folders, at most esl_SharePointFetchCount of
-        /// them; a keyword keeps the names that contain it.
+        /// them; a keyword keeps the names that contain it. The pages the server hands back are
+        /// followed, so without a count every file of the library is listed.
         /// </summary>
         public IEnumerable<SharePointListItem> GetAllfiles(string siteUrl, string docLib, string keyword)
         {
-            var top = _settings.esl_SharePointFetchCount > 0 ? "&$top=" + _settings.esl_SharePointFetchCount : string.Empty;
+            var limit = _settings.esl_SharePointFetchCount > 0 ? (int)_settings.esl_SharePointFetchCount : 0;
+            var top = limit > 0 ? "&$top=" + limit : string.Empty;
             var json = Send(siteUrl, string.Format(
                 "_api/web/GetList('{0}')/items?$select=GUID,Created,Modified,Author/Title,File/Name,File/ServerRelativeUrl,File/Length&$expand=File,Author&$filter=FSObjType eq 0{1}",
                 Quote(ServerRelative(siteUrl, docLib)), top), null);
-            var items = JsonConvert.DeserializeObject<JsonResponse>(Encoding.UTF8.GetString(json)).Result.Items;
+            var items = new List<SharePointListItem>();
+            while (json != null)
+            {
+                var text = Encoding.UTF8.GetString(json);
+                items.AddRange(JsonConvert.DeserializeObject<JsonResponse>(text).Result.Items);
+                // The verbose response carries the absolute link of the next page, if any, in d.__next.
+                var next = (string)JObject.Parse(text)["d"]?["__next"];
+                json = string.IsNullOrEmpty(next) || (limit > 0 && items.Count >= limit)
+                    ? null
+                    : Send(next, string.Empty, null);
+            }
+            if (limit > 0 && items.Count > limit)
+            {
+                items.RemoveRange(limit, items.Count - limit);
+            }
             foreach (var item in items)
             {
                 item.Name = item.File.Name;
@@ -85,7 +101,8 @@
         }
 
         /// <summary>
-        /// GET without content, POST with it.
+        /// GET without content, POST with it. api is appended to siteUrl; an absolute link, such as
+        /// a next-page link, goes whole in siteUrl with an empty api.
         /// </summary>
         private byte[] Send(string siteUrl, string api, byte[] content)
         {
